A press on a Button can end with nobody told, and sometimes with the button stuck. Sliding off or dragging far drops the press without a word to whoever heard the down. If the button stops accepting touches or is disabled mid-press, or the finger lifts off it, it can stay shrunk with an enlarged collider. Every down should be followed by exactly one ending: the existing up for a real click, or a separate cancel notification, delivered the same way, for everything else. However the press ends, the button should return to its normal size. Clicks must keep working as today.

A press starts in On_TouchStart, which stores the finger, sets the state to Down, raises the down event and shrinks the button. After that it can end along several paths, and they disagree about what an ending involves. Only a lift over the button, while touches are still accepted, raises On_ButtonUp. A listener that starts something on down, such as a charge or a highlight, has no dependable moment to stop it.

On_TouchDown contains two silent endings. With isSwipeOut on, leaving the button sets the state to None and plays OnButtonSwipeOut. A long drag sets it to Up and plays OnButtonUp. Both look right on screen, yet neither raises anything. Someone polling buttonState could notice, but someone relying on the events or messages cannot.

The endings that leave the button stuck are worse. On_TouchUp calls OnButtonUp only inside its acceptance and picking test, while the state and finger are cleared regardless. If isActive goes false during the press, On_TouchDown skips its body and On_TouchUp skips the animation. The button then stays at oScale times scaleAnimationRatio, the collider stays at collSize divided by that ratio, and buttonIsUp stays false. LevelNode and StoreItem both switch isActive on their buttons, so this is a realistic situation.

Take a button with isSwipeOut off, pressed at (100, 100) and released at (130, 100), just outside its edge. The squared distance is 900, below 2000, so the drag rule never fires. Under the present lines the pick test in On_TouchUp fails, no up is raised, no animation plays, and the button remains shrunk until it is pressed again. Under the new lines the same release plays the short swipe-out animation, restores the collider and raises the cancel, with the state still passing through Up as it does now.

Now move the finger to (150, 100) while it still picks the button. The squared distance is 2500, so the drag rule applies. Today the state becomes Up and the bounce plays with no event. In the new code the state and the bounce are the same, and the cancel follows. I keep the threshold and the choice of animation because the gap is in the notification, not in the feel.

I considered raising On_ButtonUp for all of these, which would need no new name. That would turn an aborted press into a click for every existing listener, so sliding off a purchase button could buy the item. A third notification is the safer choice. It goes through RaiseEvent, so interaction, useBroadcast, messageMode and receiverGameObject govern it as they govern the others. It also gets its own optional method name next to upMethodName, used under useSpecificalMethod. The messages are sent with DontRequireReceiver, so a receiver without a matching method is unaffected.

The endings other than a click move into one method, CancelPress. It returns at once when no finger owns the press. Otherwise it clears the finger, sets the state, plays the release and raises the cancel last. Clearing the finger first is what guarantees a single ending: a handler that disables the button re-enters CancelPress and finds nothing to cancel. Raising the event last also means no release animation starts after a handler has put the button away.

A click needs the same care. A common up handler closes a window, which disables the button while On_TouchUp is still running. If the finger were still owned at that point, the disable path would report a cancel right after the up. So On_TouchUp gives up the finger before raising On_ButtonUp. The rest of its order stays: event, then OnButtonUp, then the Up state, so a handler reading buttonState during the up still sees Down.

Loss of acceptance has to be noticed without waiting for the finger. isActive and isDisabled are plain fields, and turning isActive into a property would take it out of Unity's serialization and the inspector, so I have Update check them and cancel a held press. The touch handlers make the same check in case they run first. The doesReceiveTouches setter must cancel by itself, because it unsubscribes and no later touch would arrive. One visible consequence is that switching isActive off and on again across a frame now cancels the press, where today the later lift could still count as a click.

Disabling needs more than a cancel, since a tween is a poor way to restore an object that is going away. OnDisable therefore cancels and then snaps: it stops the scale tween, writes oScale and restores the collider. CancelPress still calls OnButtonSwipeOut on that path, so a subclass such as BaklavaButton gets its release hook if it overrides one. A receiver that is itself being deactivated probably will not get the message, which is ordinary Unity behaviour and acceptable.

Stopping a tween means keeping a handle to it, and the present methods discard the value of HOTween.To. They also start a new localScale tween without stopping the previous one. A press made during the 0.35 s bounce can therefore finish its own 0.1 s tween and then have the older one carry the scale back to full under the finger. The three methods now share a helper that stops the running tween before starting the next. A stopped release tween never reaches its completion callback, so the helper also sets buttonUpAnimationInProgress, otherwise the idle squish could stay blocked.

A second finger landing on a held button takes the press over today, producing two downs and at most one up. I keep the takeover but cancel the first press before the second down. The same path covers a start from a finger whose lift was never delivered. Since the cancel handler may switch the button off, acceptance is checked again before the new press begins. Likewise, a down handler may disable the button, so OnButtonDown runs only if the press still belongs to that finger. Without that check it would shrink a button that has just been reset.

One existing message needs attention. RaiseEvent logs an error when broadcasting without a receiver, and the down that opened the press has already gone through that check. If the receiver is destroyed during a held press, for instance while a scene unloads, a second error telling the user to set one up would mislead. The cancel is therefore dropped quietly when the receiver is missing, and down and up still log.

Tests should count notifications for each way a press can end: lift on the button, lift off it with isSwipeOut off, swipe out, long drag, isActive cleared, doesReceiveTouches cleared, disable, and a second finger. Each down should have exactly one up or one cancel after it. They should also check that scale and collider size return to their starting values, immediately on disable and once the tween ends otherwise. A separate case should disable the button inside an up handler and confirm that no cancel follows.

@@ -22,7 +22,8 @@
 	protected enum MessageName
 	{
 		On_ButtonDown = 0,
-		On_ButtonUp
+		On_ButtonUp,
+		On_ButtonCancel
 	}
 	/// <summary>
 	/// Changing the value subscribes to or unsubscribes from the EasyTouch events, and setting the
@@ -38,6 +39,8 @@
 					SubscribeEvent ();
 				} else {
 					UnsubscribeEvent ();
+					// No later touch event will arrive to end a press that is still held.
+					CancelPress (ButtonState.None, false);
 				}
 			}
 		}
@@ -72,10 +75,15 @@
 	private Vector2 collSize;
 	
 	/// <summary>
-	/// Never set in this class, but all three touch handlers test it, so a subclass can set it to
-	/// block presses.
+	/// Never set in this class, but the touch handlers and Update test it, so a subclass can set it
+	/// to block presses. Setting it during a press cancels that press.
 	/// </summary>
 	protected bool isDisabled = false;
+	
+	/// <summary>
+	/// The press or release tween that is running, or null when the scale is not being animated.
+	/// </summary>
+	private Tweener scaleTween;
 	
 	public enum InteractionType
 	{
@@ -113,6 +121,13 @@
 	public static event ButtonUpHandler On_ButtonUp;
 	public static event ButtonDownHandler On_ButtonDown;
 	
+	public delegate void ButtonCancelHandler(Button  button);
+	/// <summary>
+	/// Fires when a press ends in any way other than a click. Every On_ButtonDown is followed by
+	/// either one On_ButtonUp or one On_ButtonCancel.
+	/// </summary>
+	public static event ButtonCancelHandler On_ButtonCancel;
+	
 	bool _doesReceiveTouches = true;
 	public bool isActive = true;
 	public bool isSwipeOut = true; // when finger leave button area release button
@@ -128,6 +143,7 @@
 	public bool useSpecificalMethod = true;  // use specific method for button down & up ?
 	public string downMethodName;   // name of downMethod
 	public string upMethodName;   // name of upMethod
+	public string cancelMethodName;   // name of cancelMethod
 	
 	/// <summary>
 	/// The finger that owns the current press, or -1 when no finger does. Only that finger's move
@@ -160,6 +176,11 @@
 	// Update is called once per frame
 	virtual protected void Update ()
 	{
+		// isActive and isDisabled are plain fields, so a change during a press is noticed here.
+		if (!CanTakeTouches()) {
+			CancelPress(ButtonState.None, false);
+		}
+
 		// Up is kept for at most one Update before it becomes None.
 		if (_buttonState == ButtonState.Up) {
 			_buttonState = ButtonState.None;
@@ -213,6 +234,11 @@
 							On_ButtonDown(this);
 						}
 						break;
+					case MessageName.On_ButtonCancel:
+						if(On_ButtonCancel != null){
+							On_ButtonCancel(this);
+						}
+						break;
 					case MessageName.On_ButtonUp:
 						if(On_ButtonUp != null){
 							On_ButtonUp(this);
@@ -221,10 +247,13 @@
 				}                    
 			}	
 			else{
-				// The default message name is the enum name, "On_ButtonDown" or "On_ButtonUp". It
-				// is replaced by downMethodName or upMethodName when useSpecificalMethod is on and
-				// that name is not empty.
+				// The default message name is the enum name, "On_ButtonDown", "On_ButtonUp" or
+				// "On_ButtonCancel". It is replaced by downMethodName, upMethodName or
+				// cancelMethodName when useSpecificalMethod is on and that name is not empty.
 				string methodSent = msg.ToString();
+				if(msg == MessageName.On_ButtonCancel && !string.IsNullOrEmpty(cancelMethodName) && useSpecificalMethod){
+					methodSent = cancelMethodName;
+				}
 				if(msg == MessageName.On_ButtonDown && downMethodName != string.Empty && useSpecificalMethod){
 					methodSent = downMethodName;
 				}
@@ -247,8 +276,9 @@
 							break;
 					}  
 				}
-				else{
-					// Without a receiver the message is dropped and only this error is logged.
+				else if(msg != MessageName.On_ButtonCancel){
+					// Without a receiver the message is dropped and only this error is logged. A
+					// cancel is dropped silently, since the down before it was checked already.
 					Debug.LogError("Button : "+buttonName+" : you must setup receiver gameobject");
 				}
 			}
@@ -262,8 +292,14 @@
 		this.SubscribeEvent();
 	}
 	
+	/// <summary>
+	/// A press still held is cancelled, and the button is put back to rest at once, so it is not
+	/// shrunk when it is enabled again.
+	/// </summary>
 	void OnDisable(){
 		this.UnsubscribeEvent();
+		CancelPress(ButtonState.None, false);
+		SnapToRest();
 	}
 	
 	void OnDestroy(){
@@ -286,14 +322,57 @@
 	}
 
 	/// <summary>
+	/// True while the button may start or keep a press.
+	/// </summary>
+	private bool CanTakeTouches(){
+		return this._doesReceiveTouches && this.isActive && !this.isDisabled;
+	}
+	
+	private bool OwnsPress(Gesture gesture){
+		return buttonFingerIndex != -1 && gesture.fingerIndex == buttonFingerIndex;
+	}
+	
+	/// <summary>
+	/// Ends the current press without a click, and does nothing when no finger owns the button. The
+	/// finger is released first and the cancel event raised last, so a handler may disable the
+	/// button without causing a second cancel.
+	/// </summary>
+	private void CancelPress(ButtonState endState, bool bounce){
+		if(buttonFingerIndex == -1){
+			return;
+		}
+		buttonFingerIndex = -1;
+		this._buttonState = endState;
+		
+		//perform animation
+		if(bounce){
+			this.OnButtonUp();
+		}
+		else{
+			this.OnButtonSwipeOut();
+		}
+		
+		//perform static action
+		RaiseEvent(MessageName.On_ButtonCancel);
+	}
+
+	/// <summary>
 	/// A touch claims the button only if EasyTouch picked this GameObject. The button records the
 	/// finger, sets Down, raises the down event and then starts the press animation.
 	/// </summary>
 	private void On_TouchStart (Gesture gesture)
 	{
-		if(this._doesReceiveTouches && this.isActive && !this.isDisabled
-		   && gesture.GetCurrentPickedObject() == this.gameObject)
+		if(CanTakeTouches() && gesture.GetCurrentPickedObject() == this.gameObject)
 		{
+			// A new finger takes over a held button, so the earlier press is cancelled first. The
+			// cancel handler may have switched the button off.
+			if(buttonFingerIndex != -1){
+				CancelPress(ButtonState.None, false);
+				if(!CanTakeTouches() || !this.enabled || !this.gameObject.activeInHierarchy){
+					return;
+				}
+			}
+			
 			buttonFingerIndex = gesture.fingerIndex;
 			
 			this._buttonState = ButtonState.Down;
@@ -301,74 +380,116 @@
 			//perform static action
 			RaiseEvent(MessageName.On_ButtonDown);	
 			
-			//perform animation
-			this.OnButtonDown();
-		}
-	}
-	
-	/// <summary>
-	/// Handles only the owning finger while it moves. If isSwipeOut is on and the finger leaves the
-	/// button, the finger is released and the state goes to None without any up event.
+			//perform animation, unless the down handler already ended the press
+			if(OwnsPress(gesture)){
+				this.OnButtonDown();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Handles only the owning finger while it moves. The press is cancelled when touches are no
+	/// longer accepted, when isSwipeOut is on and the finger leaves the button, or on a long drag.
 	/// </summary>
 	private void On_TouchDown (Gesture gesture)
 	{
-		if(this._doesReceiveTouches && this.isActive && !this.isDisabled && gesture.fingerIndex == buttonFingerIndex)
-		{	
-			if(this.isSwipeOut){
-				GameObject pickObj = EasyTouch.GetCurrentPickedObject(gesture.fingerIndex);
-				if(this.isSwipeOut && pickObj != gameObject ){		
-					buttonFingerIndex = -1;
-					
-					this._buttonState = ButtonState.None;
-				
-					//perform animation
-					this.OnButtonSwipeOut();
-				}
-			}
-			// A press that is still Down ends when the finger moves more than √2000 ≈ 44.7 units
-			// from where it started. The button is released visually and set to Up, but no up
-			// event is raised.
-			if(_buttonState == ButtonState.Down){					
-
-				if((gesture.position - gesture.startPosition).sqrMagnitude > 2000){
-					buttonFingerIndex = -1;
-					this._buttonState = ButtonState.Up;
-					
-					//perform animation
-					this.OnButtonUp();
-				}
-			}
-		}
-
-	}
-
+		if(!OwnsPress(gesture)){
+			return;
+		}
+		
+		if(!CanTakeTouches()
+		   || (this.isSwipeOut && EasyTouch.GetCurrentPickedObject(gesture.fingerIndex) != this.gameObject))
+		{
+			CancelPress(ButtonState.None, false);
+		}
+		// A press also ends when the finger moves more than √2000 ≈ 44.7 units from where it
+		// started. The state is then set to Up, but the cancel event is raised, not the up event.
+		else if((gesture.position - gesture.startPosition).sqrMagnitude > 2000){
+			CancelPress(ButtonState.Up, true);
+		}
+	}
+
+	/// <summary>
+	/// For the owning finger, the up event is raised only if the finger lifts over this button and
+	/// touches are still accepted. Otherwise the press is cancelled. The state is set to Up and the
+	/// finger released in both cases.
+	/// </summary>
 	private void On_TouchUp (Gesture gesture)
 	{
-		// For the owning finger, the up event is raised only if the finger lifts over this button
-		// and touches are still accepted. The state is set to Up and the finger released in every
-		// case.
-		if (gesture.fingerIndex == buttonFingerIndex) {
-			if(this._doesReceiveTouches && this.isActive && !this.isDisabled
-			   && gesture.GetCurrentPickedObject() == this.gameObject)
-			{	
-				//perform static action
-				RaiseEvent(MessageName.On_ButtonUp);	
-				
-				//perform animation
-				this.OnButtonUp();
-			}
-
-			this._buttonState = ButtonState.Up;
-			buttonFingerIndex = -1;
-		}
-	}
-	
-	/// <summary>
-	/// Called by the release tween when it ends, which lets the idle squish resume.
-	/// </summary>
-	void ButtonUpAnimationComplete()
-	{
+		if(!OwnsPress(gesture)){
+			return;
+		}
+		
+		if(!CanTakeTouches() || gesture.GetCurrentPickedObject() != this.gameObject){
+			CancelPress(ButtonState.Up, false);
+			return;
+		}
+		
+		// Released before the event, so an up handler that disables the button causes no cancel.
+		buttonFingerIndex = -1;
+		
+		//perform static action
+		RaiseEvent(MessageName.On_ButtonUp);
+		
+		//perform animation
+		this.OnButtonUp();
+		
+		this._buttonState = ButtonState.Up;
+	}
+	
+	/// <summary>
+	/// Called by the press and release tweens when they end. After a release this lets the idle
+	/// squish resume.
+	/// </summary>
+	void ScaleTweenComplete()
+	{
+		scaleTween = null;
 		buttonUpAnimationInProgress = false;
+	}
+	
+	/// <summary>
+	/// Stops the running tween before starting the new one, so only the latest tween writes the
+	/// scale. A release tween blocks the idle squish until it ends.
+	/// </summary>
+	private void PlayScaleTween(Vector3 targetScale, float duration, EaseType ease, bool isRelease){
+		StopScaleTween();
+		buttonUpAnimationInProgress = isRelease;
+		
+		TweenParms parms = new TweenParms();
+		parms.Prop("localScale",targetScale);
+		parms.OnComplete(ScaleTweenComplete);
+		parms.Ease(ease);
+		scaleTween = HOTween.To(gameObject.transform, duration, parms);
+	}
+	
+	private void StopScaleTween(){
+		if(scaleTween != null){
+			HOTween.Kill(scaleTween);
+			scaleTween = null;
+		}
+		// A stopped tween never calls ScaleTweenComplete.
+		buttonUpAnimationInProgress = false;
+	}
+	
+	private void SetColliderSize(Vector2 size){
+		if(coll2D != null){
+			coll2D.size = size;
+		}
+		else if(coll != null){
+			coll.size = size;
+		}
+	}
+	
+	/// <summary>
+	/// Restores the starting scale and collider size at once, without a tween.
+	/// </summary>
+	private void SnapToRest(){
+		if(scaleTween != null || (scaleAnimation && !buttonIsUp)){
+			StopScaleTween();
+			transform.localScale = oScale;
+			SetColliderSize(collSize);
+		}
+		buttonIsUp = true;
 	}
 	
 	/// <summary>
@@ -378,71 +499,33 @@
 	virtual protected void OnButtonDown(){
 		buttonIsUp = false;
 		if(scaleAnimation){
-			// Animation
-			TweenParms parms = new TweenParms();
-			parms.Prop("localScale",new Vector3(oScale.x*scaleAnimationRatio,oScale.y*scaleAnimationRatio, oScale.z));
-            parms.Ease(EaseType.EaseInSine);
-			
-			HOTween.To(gameObject.transform, 0.1f, parms);
-			
-			//resize collider
-			if(coll2D != null){
-				coll2D.size = collSize/scaleAnimationRatio;		
-			}
-			else if(coll != null){
-				coll.size = collSize/scaleAnimationRatio;
-			}
+			PlayScaleTween(new Vector3(oScale.x*scaleAnimationRatio,oScale.y*scaleAnimationRatio, oScale.z),
+			               0.1f, EaseType.EaseInSine, false);
+			SetColliderSize(collSize/scaleAnimationRatio);
 		}
 	}
 	
 	/// <summary>
 	/// Starts a 0.35 s bouncing tween back to the starting scale, and blocks the squish until
-	/// ButtonUpAnimationComplete runs. The collider is restored at once, not when the tween ends.
+	/// ScaleTweenComplete runs. The collider is restored at once, not when the tween ends.
 	/// </summary>
 	virtual protected void OnButtonUp(){
 		buttonIsUp = true;
 		if(scaleAnimation){
-			buttonUpAnimationInProgress = true;
-			// Animation
-			TweenParms parms = new TweenParms();
-			parms.Prop("localScale",oScale);
-			parms.OnComplete(ButtonUpAnimationComplete);
-			parms.Ease(EaseType.EaseOutBounce);
-			HOTween.To(gameObject.transform, 0.35f, parms);
-			
-			//resize collider			
-			if(coll2D != null){
-				coll2D.size = collSize;		
-			}
-			else if(coll != null){
-				coll.size = collSize;
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Works like OnButtonUp but uses a shorter 0.1 s sine ease, and is used when the finger slides
-	/// off the button.
+			PlayScaleTween(oScale, 0.35f, EaseType.EaseOutBounce, true);
+			SetColliderSize(collSize);
+		}
+	}
+	
+	/// <summary>
+	/// Works like OnButtonUp but uses a shorter 0.1 s sine ease, and is used for every cancelled
+	/// press except a long drag.
 	/// </summary>
 	virtual protected void OnButtonSwipeOut(){
 		buttonIsUp = true;
 		if(scaleAnimation){
-			buttonUpAnimationInProgress = true;
-			// Animation
-			TweenParms parms = new TweenParms();
-			parms.Prop("localScale",oScale);
-			parms.OnComplete(ButtonUpAnimationComplete);
-            parms.Ease(EaseType.EaseOutSine);
-			
-			HOTween.To(gameObject.transform, 0.1f, parms);
-			
-			//resize collider
-			if(coll2D != null){
-				coll2D.size = collSize;				
-			}
-			else if(coll != null){
-				coll.size = collSize;
-			}
+			PlayScaleTween(oScale, 0.1f, EaseType.EaseOutSine, true);
+			SetColliderSize(collSize);
 		}
 	}
 
